When a preview or feedback call to a client's Thrift endpoint fails, the logs say which method failed but not which endpoint. Several targets can run side by side on different ports, so a message like "SetStreamFrame. Info: ..." cannot be tied to a client. Creating, opening and closing a connection leaves no trace at all. Two error messages also carry the wrong method name.

Channel setup, open failures and closes should be logged with the port and client ID. The preview-stopping failures in SetStreamFrame should say which endpoint they concern. The two mislabelled errors should name their real method.

Every remote call in this class follows the same pattern: call OpenChannel, and if it returns true, invoke the client method. The first call to OpenChannel builds the TSocket on LOCALHOST_IP and the instance's port, wraps it in a TBinaryProtocol and a client, and sets the state to Initialized. Later calls reopen the socket if it has been closed, or return false in the Uninitialized state. None of these steps writes anything to the log.

If transport.Open throws, the exception travels to the calling method's catch blocks. Those log "ThriftTarget::<Method>. Info: " or ". ERROR: " plus ex.Message. The instance knows its port and clientID, but neither appears in those messages.

Callers create one target per client: `new ThriftTarget(port, clientId)` in the capture-mode dispatcher and the server API, and `new ThriftTarget(thriftTargetPort, _clientID)` in the match command. Several targets can therefore exist at once, each pointing at a different loopback port. A log line without the port does not say which client went away.

SetStreamFrame makes this worse. Both of its catch blocks call PreviewCommand.StopPreview(this.clientID), so a failure there ends a client's preview. The log never says which client's preview was stopped.

Two catch blocks also carry copy-paste labels. The generic catch in SetProcessedFrames builds "ThriftTarget::SetlocalMatchFeedback. ERROR: ". The one in SetRemoteMatchFeedback builds "ThriftTarget::SetLocalCreateTemplateFeedback. ERROR: ". These messages go to the local logger and, through ReportLogHelper with LOCAL_AND_REMOTE, to the remote log as well. A processed-frames failure therefore looks like a local-match failure in both places, even though the LogData call itself passes the correct method name.

I want the endpoint identity in one place, so I add a small private helper that formats the loopback address, the port and the clientID. The lifecycle logging and SetStreamFrame both use it.

OpenChannel is the natural place for connection diagnostics, because every method goes through it:
- It logs at Info when it first builds the client for an endpoint.
- It wraps transport.Open in a try/catch that logs the endpoint and the exception message, then rethrows with a bare `throw;`. Every caller's catch blocks still receive the same exception object with the same type, so they log and report exactly as before. Only one extra line, with the endpoint, comes first.
- It logs at Error before returning false in the Uninitialized state.

I log the open failure at Info rather than Error because the callers already treat IOExceptions from the socket as informational. A client that has gone away is an expected event here, and raising the level would misstate that.

I considered putting the endpoint into every catch block's message instead. That touches nine methods, and most of the value is already captured once the open failure itself names the endpoint. The exception is SetStreamFrame, where a failure has a real side effect, so there I append "Stopping preview for <endpoint>." to both messages.

CloseChannel gets an Info line only when it actually closes an open transport. Calling Close on an already closed channel stays silent, as it does today. The finalizer also calls CloseChannel, so a collected target with an open socket will log its close. That is harmless because the logger is a static field and the message only reads ints and a constant.

An example: a target built with port 9090 and clientID 3 whose client process has exited. Today, the first SetStreamFrame call builds the client, Open throws, and the log shows only "ThriftTarget::SetStreamFrame. Info: <socket message>" or the ERROR variant, after which the preview is stopped silently. After the change, the log first shows "ThriftTarget::OpenChannel   Info: created Thrift client for 127.0.0.1:9090, clientID 3". It then shows "ThriftTarget::OpenChannel   Info: cannot open channel to 127.0.0.1:9090, clientID 3: <socket message>". Finally it shows the SetStreamFrame line ending with "Stopping preview for 127.0.0.1:9090, clientID 3.".

A second example: SetProcessedFrames hits a non-I/O exception. The message changes from "ThriftTarget::SetlocalMatchFeedback. ERROR: ..." to "ThriftTarget::SetProcessedFrames. ERROR: ...". Return values stay false as before.

Nothing visible to callers changes apart from log text. Return values, thrown exceptions, the preview stop and the state machine all stay the same. The comment in OpenChannel about exceptions reaching the caller needs rewording to say the exception is logged here first and then rethrown unchanged. A test should pin down several things:
- a refused port still makes SetStreamFrame return false and stop the preview;
- the exception seen by the caller's catch is the original one;
- Close on a never-opened target produces no log entry;
- the two corrected labels carry their own method names.

@@ -96,18 +96,29 @@
                 TProtocol protocol = new TBinaryProtocol(this.transport);
                 this.client = new YAPClientAPI.Client(protocol);
                 this.channelstate = ChannelState.Initialized;                          
+                logger.Info("ThriftTarget::OpenChannel   Info: created Thrift client for " + this.GetEndpointDescription());
             }
             if (this.channelstate == ChannelState.Initialized)
             {
                 // Reopens a socket that Close or CloseChannel shut, so one target can reconnect
-                // any number of times. An exception from Open reaches the caller's catch blocks.
+                // any number of times. An exception from Open is logged here with the endpoint
+                // and then rethrown unchanged to the caller's catch blocks.
                 if (this.transport != null && !this.transport.IsOpen)
                 {
-                    this.transport.Open();
+                    try
+                    {
+                        this.transport.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Info("ThriftTarget::OpenChannel   Info: cannot open channel to " + this.GetEndpointDescription() + ": " + ex.Message);
+                        throw;
+                    }
                 }
                 return true;
             }
             // Reached only in the Uninitialized state.
+            logger.Error("ThriftTarget::OpenChannel   ERROR: channel to " + this.GetEndpointDescription() + " is uninitialized, call skipped");
             return false;
         }
 
@@ -120,8 +131,17 @@
             // state are kept for reuse.
             if (this.transport != null && this.transport.IsOpen)
             {
+                logger.Info("ThriftTarget::CloseChannel   Info: closing channel to " + this.GetEndpointDescription());
                 this.transport.Close();
             }
+        }
+
+        /// <summary>
+        /// Describes the endpoint of this target for log messages.
+        /// </summary>
+        private string GetEndpointDescription()
+        {
+            return LOCALHOST_IP + ":" + this.port + ", clientID " + this.clientID;
         }
 
         /// <summary>
@@ -145,13 +165,13 @@
             {
                 // A socket I/O failure is logged only at Info level, but the preview for this
                 // client is still stopped.
-                String msg = "ThriftTarget::SetStreamFrame. Info: " + ex.Message;
+                String msg = "ThriftTarget::SetStreamFrame. Info: " + ex.Message + " Stopping preview for " + this.GetEndpointDescription() + ".";
                 logger.Info(msg);
                 PreviewCommand.StopPreview(this.clientID);
             }
             catch (Exception ex)
             {
-                String msg = "ThriftTarget::SetStreamFrame. ERROR: " + ex.Message;
+                String msg = "ThriftTarget::SetStreamFrame. ERROR: " + ex.Message + " Stopping preview for " + this.GetEndpointDescription() + ".";
                 ReportLogHelper reportLogHelper = new ReportLogHelper();
                 // Other exceptions go to ReportLogHelper with the stack trace for local and remote
                 // logging, then to the local logger.
@@ -251,7 +271,7 @@
             }
             catch (Exception ex)
             {
-                String msg = "ThriftTarget::SetlocalMatchFeedback. ERROR: " + ex.Message;
+                String msg = "ThriftTarget::SetProcessedFrames. ERROR: " + ex.Message;
                 ReportLogHelper reportLogHelper = new ReportLogHelper();
                 reportLogHelper.LogData(string.Empty, msg, "SetProcessedFrames", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
                 logger.Error(msg);
@@ -314,7 +334,7 @@
             }
             catch (Exception ex)
             {
-                String msg = "ThriftTarget::SetLocalCreateTemplateFeedback. ERROR: " + ex.Message;
+                String msg = "ThriftTarget::SetRemoteMatchFeedback. ERROR: " + ex.Message;
                 ReportLogHelper reportLogHelper = new ReportLogHelper();
                 reportLogHelper.LogData(string.Empty, msg, "SetRemoteMatchFeedback", ex.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE);
                 logger.Error(msg);
